When selling a treasure, the full-sale confirmation only asks whether to go ahead. It never says how many points the jewel fee buys, and the popup shows only normal points. The question should also state the full-sale points, the normal points and the fee, so players can judge the price.

The popup shows the treasure's normal sale points and the jewel fee, as the header comment says. The full sale pays GetSellPoint(true) instead, and that amount is not among the things shown. The confirm opened by OnClick_ReinforceSell is the last stop before jewels are spent, and it passes one fixed sentence, so the player agrees to a fee without learning what it returns.

I want the figures in that confirm text. Another label on the popup would also work, but it would need a matching object wired up in the scene, and anything that builds the popup without it would hit an unset field. The message is already a string argument, so composing it needs no new wiring. The existing question stays as the first line, followed by a line with the full points and the normal points side by side, and a line with the fee. The normal sale's confirm can stay as it is, because its points are already on the popup.

Take a treasure with normal points of 137 and a fee of 30, and suppose the full sale is worth 200. Today the confirm reads only "本当に完全売却しますか?". With the change that line is followed by "獲得ポイント : 200 (ノーマル : 137)" and "消費ジュエル : 30". All three numbers go through the same number formatter the popup uses, so large values should read the same way in both places.

The text is built on each tap from the current treasure, so it cannot carry over figures from one displayed earlier. The callback handed to the confirm is unchanged, so this affects only what the player reads. A test should pin the full confirm text for a known treasure and check that the normal confirm's wording has not moved. The message grows to three lines, so whether it fits the small alert's label still has to be checked on screen. The header comment should mention the extra figures too.

@@ -1,7 +1,8 @@
 /*
  * Sells one treasure for points, either normally or fully for a jewel fee. SetDisplay stores the
- * treasure and shows its normal sale points and the fee. Each button opens a confirm popup whose
- * callback calls Sell with GetSellPoint(false) or GetSellPoint(true). Sell grants the points,
+ * treasure and shows its normal sale points and the fee. Each button opens a confirm popup; the one
+ * for the full sale also states its points, the normal points and the fee. The confirm's callback
+ * calls Sell with GetSellPoint(false) or GetSellPoint(true). Sell grants the points,
  * resets the treasure and closes the gap it leaves in its class's buy order. It then refreshes the
  * list, saves and plays the sale effect.
  */
@@ -57,7 +58,20 @@
 	{
 		SoundMgr.Instance.PlayEFT("ButtonClick", 1 );
 		
-		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "売却", "本当に完全売却しますか?", ReinforceSellCallback, null);
+		PopupMgr.Instance.ShowMiniAlertPopup (PopupType.TwoBtn, "売却", GetReinforceSellMessage(), ReinforceSellCallback, null);
+	}
+
+	// The popup itself shows only the normal points, so the confirm of the full sale states what
+	// the fee buys, next to the normal points for comparison.
+	string GetReinforceSellMessage()
+	{
+		string fullPoint	= FenvotroUtils.ConvertNumberToString( _info.GetSellPoint( true ) );
+		string normalPoint	= FenvotroUtils.ConvertNumberToString( _info.GetSellPoint( false ) );
+		string jewel		= FenvotroUtils.ConvertNumberToString( _info.GetSellReinforceJewel() );
+
+		return "本当に完全売却しますか?"
+			+ "\n獲得ポイント : " + fullPoint + " (ノーマル : " + normalPoint + ")"
+			+ "\n消費ジュエル : " + jewel;
 	}
 
 	void SellCallback()
